The archive layout reader promises to throw InvalidDataException rather than return partial data, but a negative count in a scene's filter table, its external group path table, a layer's filter keys, the timeline table or a timeline's instance table is quietly taken as "no entries". A damaged file then looks like a valid one with nothing in it. Those counts should be rejected with an InvalidDataException that says which table is wrong. All the offset-and-count tables should follow one set of rules instead of repeating the arithmetic in each reader. Well-formed files must give the same results, and existing messages should stay as they are.

The header comment of this reader makes a strong promise: a mismatch or stray offset throws InvalidDataException instead of returning partial data. The code keeps that promise for offsets, because everything goes through Checked and Require, and for the counts it can compare with Lumina's. It does not keep it for the counts that have no typed counterpart to compare with. There, a negative number is treated as zero and the reader carries on as though the file were fine.

There are five such spots. Scene clamps the filter count and the path count with Math.Max before calling Require, and the loops then run zero times. LgbLayers only enters the key block when the key count is above zero. TimelineTargets clamps the timeline count in the same way and skips any timeline whose instance count is zero or below. In each case the caller gets a normal, empty result that cannot be told apart from a file that really has nothing there.

That matters because empty is a meaningful answer here. A scene without filters, a layer without keys and a timeline without targets are all legitimate, and the code that chooses layers and collects targets probably acts on them as such. A wrong count therefore turns into a quiet wrong choice further on, far from the bytes that caused it. An exception at the point of reading is much easier to trace.

The cause is that every reader spells out the same steps by hand: resolve a relative offset, read a count, multiply by a stride, require the extent, then index. With the steps copied into so many places, each copy has its own view of a bad count. Changing five conditions would fix today's symptom, but the next table someone adds would have to remember the rule again. I would rather state the rule once and have the readers use it.

So I introduce a small private Table value holding the data, the start, the count and the stride. Entry gives the absolute offset of an entry. Follow reads an entry that is itself an offset relative to the table start and checks that the requested number of bytes remains at its target. That second pattern is currently written out for the external paths, the layer records, the override rules, the instance chains and the instance records, with only the length differing.

Tables are opened in two ways, since there are two kinds of count. OpenTable takes an offset with its count four bytes later and refuses a negative count. MatchedTable takes the same pair but compares the count with the length Lumina read, which already rules out a negative number. Both finish in TableAt, which requires the whole extent in long arithmetic before anything is indexed, so the int arithmetic in Entry cannot wrap for a valid index.

I keep the order of the checks. Today the offset is resolved first, the count is judged next, and the extent is required last. MatchedTable does the same, so a file with a wrong layer count still reports the mismatch and not a bounds failure. The text also comes out identical: with owner "LGB", three raw layers and two typed ones, it still reads "LGB has 3 raw layers; Lumina read 2". The instance variant passes "LGB layer 0" as the owner and "instances" as the entries.

Take a scene whose filter header sits at 120, with a relative offset of 8 and a count of -1. At present rawFilter is 128, Require is asked for 28 times 0 bytes, the loop never starts and the scene comes back with no filters. With the new code the start is still 128, but OpenTable sees -1 and throws "layout scene filter table at 0x78 has a count of -1". The position is that of the offset field, which is enough to find the pair in a hex view.

With a count of 2 in the same header nothing changes. The extent is 56 bytes from 128 in both forms, the first record is at 128 and the second at 156, and the key and the two ids are read from the same positions inside each. A count of 0 also stays an empty list, with the offset still having to land inside the array or exactly at its end.

Zero needs care in two places. A layer filter set with no keys, and a timeline with no instances, currently never have their offset looked at. A well-formed file may well hold leftover or meaningless bytes there, so opening those tables unconditionally would reject input that is accepted today. I therefore test for zero before opening them, and only a nonzero count reaches OpenTable. A negative count paired with a stray offset fails on the offset first, which is still an InvalidDataException.

BgOverrides differs in another way: its count is a single byte at +60, not a four-byte integer. Using OpenTable there would pull in the three bytes after it and produce a wrong number. I call TableAt directly with the byte instead, after the existing early return for zero. A byte cannot be negative, so no new failure arises in that method, and only the indexing of the rules becomes shared.

I considered having Require reject negative counts by simply dropping the Math.Max calls, since a negative length already throws there. That would cover three of the five spots with very little work, but the message would only say that a read leaves the file, which is misleading when the offset is fine and the count is not. It would also leave the key and instance counts as they are, and the repeated arithmetic with them.

For callers the only visible difference is that a file with a negative table count now fails where it used to look empty. ArchiveCorridorPlanner calls Scene and LgbLayers, and ArchiveZoneInputs calls TimelineTargets; they probably already cope with InvalidDataException, as these methods throw it for other damage, but that still has to be checked. It is also worth reading through the shipped layouts once, in case any of them uses -1 to mean none.

Tests should build small byte arrays and pin down each of the five counts at -1, expecting InvalidDataException naming the table. Beside them belong a zero key count and a zero instance count with a wild offset, which must stay accepted, and a table that ends exactly at the end of the array. A layer count mismatch with a huge raw count should still give the mismatch text, and an override record with nonzero bytes after +60 should still yield the count in that one byte.

@@ -4,8 +4,10 @@
  * filters and external group paths, background override rules and timeline target ids. Each reader
  * checks a minimum header length, and the instance and scene readers also check two four-byte
  * tags. It then follows little-endian relative offsets through Checked and Require, so no read can
- * leave the array. Counts and ids read here are compared with Lumina's, and any mismatch or stray
- * offset throws InvalidDataException instead of returning partial data.
+ * leave the array. Apart from an SGB's layer group headers, every table is opened through TableAt,
+ * which bounds all its entries first. Counts and ids are compared with Lumina's where it has them,
+ * and any mismatch, negative table count or stray offset throws InvalidDataException instead of
+ * returning partial data.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -78,13 +80,10 @@
         // The filter header needs 8 bytes: the array offset, relative to the header itself, and
         // the count.
         int filterHeader = Checked(scene, I32(data, scene + 12), data, 8);
-        int rawFilter = Checked(filterHeader, I32(data, filterHeader), data, 0);
-        int filterCount = I32(data, filterHeader + 4);
-        // Records are 28 bytes. Math.Max makes a negative count require nothing, and the loop then
-        // runs zero times.
-        Require(data, rawFilter, 28L * Math.Max(filterCount, 0));
-        for (int i = 0; i < filterCount; i++) {
-            int p = rawFilter + 28 * i;
+        // Records are 28 bytes. A negative count is rejected, not read as a scene without filters.
+        var rawFilters = OpenTable(data, filterHeader, filterHeader, 28, "scene filter");
+        for (int i = 0; i < rawFilters.Count; i++) {
+            int p = rawFilters.Entry(i);
             filters.Add(new ArchiveSceneFilter(U32(data, p + 4),
                 BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(p + 16)),
                 BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(p + 18))));
@@ -94,11 +93,9 @@
         if (external) {
             // Each path entry is an offset relative to the table start. The string it reaches must
             // have at least one byte and is read up to its zero terminator.
-            int paths = Checked(scene, I32(data, scene + 20), data, 0);
-            int pathCount = I32(data, scene + 24);
-            Require(data, paths, 4L * Math.Max(pathCount, 0));
-            for (int i = 0; i < pathCount; i++)
-                groups.Add(NullTerminated(data, Checked(paths, I32(data, paths + 4 * i), data, 1)));
+            var paths = OpenTable(data, scene, scene + 20, 4, "external group path");
+            for (int i = 0; i < paths.Count; i++)
+                groups.Add(NullTerminated(data, paths.Follow(i, 1)));
         }
 
         // When the flag byte is zero, LayerGroups stays empty.
@@ -110,28 +107,21 @@
     public static ArchiveLayer[] LgbLayers(byte[] data, Layer[] layers) {
         Require(data, 0, 36);
         // The layer-record table offset at 28 is relative to the section start at 20.
-        int records = Checked(20, I32(data, 28), data, 0);
-        int count = I32(data, 32);
-        if (count != layers.Length)
-            throw new InvalidDataException($"LGB has {count} raw layers; Lumina read {layers.Length}");
-
-        Require(data, records, 4L * count);
-        var result = new ArchiveLayer[count];
-        for (int i = 0; i < count; i++) {
+        var records = MatchedTable(data, 20, 28, layers.Length, "LGB", "layers");
+        var result = new ArchiveLayer[records.Count];
+        for (int i = 0; i < records.Count; i++) {
             // Each record must hold 36 bytes, because fields up to the byte at +32 are read. Its
             // filter set needs 12: the operation, the key array offset and the key count.
-            int record = Checked(records, I32(data, records + 4 * i), data, 36);
+            int record = records.Follow(i, 36);
             int set = Checked(record, I32(data, record + 20), data, 12);
             int filterOp = I32(data, set);
-            int keyCount = I32(data, set + 8);
             var keys = Array.Empty<uint>();
-            // A zero or negative key count gives an empty key array without reading the key
-            // offset.
-            if (keyCount > 0) {
-                int keyArray = Checked(set, I32(data, set + 4), data, 0);
-                Require(data, keyArray, 4L * keyCount);
-                keys = new uint[keyCount];
-                for (int k = 0; k < keyCount; k++) keys[k] = U32(data, keyArray + 4 * k);
+            // A zero key count gives an empty key array without reading the key offset. A negative
+            // one is rejected by OpenTable.
+            if (I32(data, set + 8) != 0) {
+                var rawKeys = OpenTable(data, set, set + 4, 4, "layer filter key");
+                keys = new uint[rawKeys.Count];
+                for (int k = 0; k < rawKeys.Count; k++) keys[k] = U32(data, rawKeys.Entry(k));
             }
 
             var layer = new ArchiveLayer(BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(record)),
@@ -162,10 +152,10 @@
         Require(data, instance, 64);
         int count = data[instance + 60];
         if (count == 0) return overrides;
-        int entries = Checked(instance, I32(data, instance + 56), data, 0);
-        Require(data, entries, 4L * count);
-        for (int i = 0; i < count; i++) {
-            int rule = Checked(entries, I32(data, entries + 4 * i), data, 20);
+        // OpenTable would read a four-byte count, so the one-byte count is passed on directly.
+        var rules = TableAt(data, Checked(instance, I32(data, instance + 56), data, 0), count, 4);
+        for (int i = 0; i < rules.Count; i++) {
+            int rule = rules.Follow(i, 20);
             // Only rules whose first int is 1 carry a mesh override; the others are skipped.
             if (I32(data, rule) != 1) continue;
             // The mesh id is assembled big-endian, unlike every other read here: bytes 01 02 03 04
@@ -185,19 +175,16 @@
         // An offset of zero means the scene has no timelines.
         if (relative == 0) return targets;
         int header = Checked(20, relative, data, 8);
-        int timelines = Checked(header, I32(data, header), data, 0);
-        int count = I32(data, header + 4);
         // Timelines are 44-byte records. Each names an instance table (offset +8, relative to the
         // timeline; count +12) of 8-byte entries whose id sits at +4. The set drops duplicate ids.
-        Require(data, timelines, 44L * Math.Max(count, 0));
-        for (int i = 0; i < count; i++) {
-            int timeline = timelines + 44 * i;
-            int instanceCount = I32(data, timeline + 12);
-            if (instanceCount <= 0) continue;
-            int instances = Checked(timeline, I32(data, timeline + 8), data, 0);
-            Require(data, instances, 8L * instanceCount);
-            for (int k = 0; k < instanceCount; k++)
-                targets.Add(U32(data, instances + 8 * k + 4));
+        var timelines = OpenTable(data, header, header, 44, "timeline");
+        for (int i = 0; i < timelines.Count; i++) {
+            int timeline = timelines.Entry(i);
+            // The offset of an empty instance table is not followed.
+            if (I32(data, timeline + 12) == 0) continue;
+            var instances = OpenTable(data, timeline, timeline + 8, 8, "timeline instance");
+            for (int k = 0; k < instances.Count; k++)
+                targets.Add(U32(data, instances.Entry(k) + 4));
         }
         return targets;
     }
@@ -216,27 +203,16 @@
         // leads to a 16-byte chain whose object table (+8, +12) lists records of at least 48
         // bytes.
         Require(data, group, 16);
-        int instances = Checked(group, I32(data, group + 8), data, 0);
-        int count = I32(data, group + 12);
-        if (count != layers.Length)
-            throw new InvalidDataException(
-                $"{kind} has {count} raw layers; Lumina read {layers.Length}");
-
-        Require(data, instances, 4L * count);
-        var map = new int[count][];
-        for (int layer = 0; layer < count; layer++) {
-            int chain = Checked(instances, I32(data, instances + 4 * layer), data, 16);
-            int objects = Checked(chain, I32(data, chain + 8), data, 0);
-            int n = I32(data, chain + 12);
+        var instances = MatchedTable(data, group, group + 8, layers.Length, kind, "layers");
+        var map = new int[instances.Count][];
+        for (int layer = 0; layer < instances.Count; layer++) {
+            int chain = instances.Follow(layer, 16);
             var typed = layers[layer].InstanceObjects;
-            if (n != typed.Length)
-                throw new InvalidDataException(
-                    $"{kind} layer {layer} has {n} raw instances; Lumina read {typed.Length}");
-
-            Require(data, objects, 4L * n);
-            var chains = new int[n];
-            for (int i = 0; i < n; i++) {
-                int record = Checked(objects, I32(data, objects + 4 * i), data, 48);
+            var objects = MatchedTable(data, chain, chain + 8, typed.Length,
+                $"{kind} layer {layer}", "instances");
+            var chains = new int[objects.Count];
+            for (int i = 0; i < objects.Count; i++) {
+                int record = objects.Follow(i, 48);
                 // The record's first uint must equal Lumina's asset type and the second its
                 // instance id. The stored value is then the record's absolute offset.
                 if (U32(data, record) != (uint)typed[i].AssetType ||
@@ -251,6 +227,44 @@
         }
 
         return map;
+    }
+
+    // A run of fixed-size entries whose whole extent TableAt has already bounded.
+    private readonly record struct Table(byte[] Data, int Start, int Count, int Stride) {
+        // The absolute offset of an entry.
+        public int Entry(int index) => Start + Stride * index;
+
+        // For entries that are offsets relative to the table start: the absolute offset an entry
+        // leads to, where at least length bytes must remain.
+        public int Follow(int index, int length) =>
+            Checked(Start, I32(Data, Entry(index)), Data, length);
+    }
+
+    // Opens the table whose offset, relative to baseOffset, is stored at field and whose count
+    // follows it. No typed count exists for these tables, so a negative one is rejected here.
+    private static Table OpenTable(byte[] data, int baseOffset, int field, int stride, string what) {
+        int start = Checked(baseOffset, I32(data, field), data, 0);
+        int count = I32(data, field + 4);
+        if (count < 0)
+            throw new InvalidDataException($"layout {what} table at 0x{field:X} has a count of {count}");
+        return TableAt(data, start, count, stride);
+    }
+
+    // The same for a table of four-byte offsets that runs parallel to one Lumina parsed. The
+    // counts are compared before the extent, so a mismatch is reported as such.
+    private static Table MatchedTable(byte[] data, int baseOffset, int field, int expected,
+        string owner, string entries) {
+        int start = Checked(baseOffset, I32(data, field), data, 0);
+        int count = I32(data, field + 4);
+        if (count != expected)
+            throw new InvalidDataException(
+                $"{owner} has {count} raw {entries}; Lumina read {expected}");
+        return TableAt(data, start, count, 4);
+    }
+
+    private static Table TableAt(byte[] data, int start, int count, int stride) {
+        Require(data, start, (long)stride * count);
+        return new Table(data, start, count, stride);
     }
 
     private static int Checked(int baseOffset, int relative, byte[] data, int length) {
